Picking a wrapped reference image gives wrong answers when the image is rotated on a periodic surface such as a cylinder. Clicking well outside the image can select it, and clicking on a part that winds around past the seam can miss it. Images long enough to go around more than once at an angle are also only partly pickable. The pick should succeed exactly where the rotated image lies, whatever its angle and however many times it winds around. Unrotated images and surfaces without a period should pick as they do today.

The wrapped branch brings the picked point into scaled face coordinates `x` and `y`, moves it near the image origin on periodic directions, rotates it by minus `ImageAngle` about that origin, and tests it against the axis-aligned `imageBox`. If that test fails, it tries the same point shifted by one period in U, then in V, then along the diagonals. The shifts exist because one physical point on a periodic surface has many parameter values, and the image may cover a value other than the one at hand.

The fault lies in the order of these steps. When the shifts are tried, `paramUV` has already been rotated, so its axes are those of the image. The periods, however, run along the axes of the face. Adding `period` to `paramUV.U` alone is therefore right in general only when the angle is zero or a multiple of a half turn. At any other angle it moves the point along the image's width instead of around the surface, and the result is in general a different physical point.

This produces a false hit quite easily. Take a U period of 10, no period in V, an angle of 90 degrees, an image half-width of 4 and a half-height of 1, and a point whose offset from the origin is (0, 12). The rotated offset is (12, 0), which the box rejects. The present code then subtracts 10 from U, gets (2, 0), and accepts it. On the face, the image reaches only 4 along V, so a click 12 away along V selects an image that is not there, in a direction that has no period at all.

It also produces misses. Keep the period of 10, but use an angle of 45 degrees, a half-width of 12 and a half-height of 1, so that the image forms a narrow band climbing around the cylinder. A point at offset (7, 7) lies on the centre line of that band. The step that brings `x` within half a period of the origin turns the offset into (-3, 7), which rotates to about (2.83, 7.07). The present shifts change only U and give about (-7.17, 7.07) and (12.83, 7.07). In both, V stays far above 1, so the click is lost although it is on the image.

The simplest correct formulation uses the fact that rotation is linear. Rotating a shifted point gives the same result as rotating the point and adding the rotated shift. I can therefore leave the rotation of the point where it is and turn each period vector by the same `cos` and `sin` before adding it. The sum becomes `cos * shiftU - sin * shiftV` in U and `sin * shiftU + cos * shiftV` in V, which matches the signs already used for `rotatedX` and `rotatedY`.

The alternative is to move the rotation into the search and rotate every shifted candidate from scratch. That works too, but it repeats the trigonometric step and makes the unrotated case pass through a subtraction and an addition of the origin, which can change the last bit at the image border. With rotated shifts, the zero shift adds exactly zero to `paramUV`, so the plain containment test gives the same answer as before.

Fixing the direction alone is not enough, because the present code never goes further than one period either way. At angle zero that hardly matters: after the point is brought within half a period of the origin, an image wide enough to need a shift already covers it. A slanted image is different, since it can wind around two or three times while staying narrow, and each turn is a separate strip. I therefore want the number of shifts to follow from the size of the image instead of a fixed list of neighbours.

The bound comes from the extent of the rotated rectangle along the face axes. Along U it reaches `|cos * halfWidth| + |sin * halfHeight|` from the origin, and along V the two factors swap. A shift of n periods can succeed only if the shifted offset lies within that reach, which gives a first and a last n for each direction. A small helper, `GetPeriodShifts`, computes this range, because U and V need the same arithmetic.

I round both ends of the range outward, with `Math.Floor` for the first and `Math.Ceiling` for the last. This may add a candidate that cannot succeed, but it guards against losing one when the offset sits exactly on the border and the division rounds the wrong way. The decision stays with `imageBox.Contains`, so an extra candidate costs one containment test and cannot create a hit outside the rectangle. For images of ordinary size the loops stay short, because the range grows only with the reach divided by the period.

A direction without a period needs to stay at shift zero. I declare `periodU` and `periodV` ahead of the two `IsPeriodic` checks with a value of zero and let each check fill in its own. The helper then returns the range 0 to 0 when the period is zero, so one pair of nested loops handles no period, one period or both, and the separate U, V and diagonal branches are no longer needed.

The offsets `dx` and `dy` have to be taken before the rotation, since the range is measured in face space. They currently live inside the `ImageAngle != 0.0` block, together with `cos` and `sin`, so I move them out. `cos` starts at 1 and `sin` at 0, and the block overwrites both for a rotated image. An unrotated image still skips the rotation, and its shifts stay parallel to the axes as they are now.

With these rules the two examples come out right. In the first, the reach along U is 1, so the shifts run from -1 to 1. The candidates are (12, 10), (12, 0) and (12, -10), and all of them lie outside the box, so the false hit disappears. In the second, the reach along U is about 9.19 and the offset is -3, which gives shifts from -1 to 2. The shift of one period adds about (7.07, -7.07) to (2.83, 7.07) and gives about (9.90, 0), which is inside, so the click selects the image.

The search only decides the value of `isInside`, and the `if (isInside)` that follows reads it as before. The scene setup registers this class with `DrawMethods.Manager.AddExtension(new RefImageDrawMethods())`. The only new member is a private static helper, so that call keeps compiling. The comment at the top of the file speaks of one period shift, which would become false, so it has to say that whole-period shifts are allowed and that they turn with the image. One assumption still has to be checked: the drawing side probably shows every turn of a long image, which is what the picking will now assume.

Tests should pin both examples above, because each one fails today in a different way. They should add a narrow image at 45 degrees that winds around more than twice, picked on its outermost turn and in the gap between two turns. An unrotated image lying across the seam should be picked on both sides of it, and a rotated image on a surface without any period should match only its own rectangle. A surface that is periodic in both directions, such as a torus, deserves one case in which both shifts are needed at once.

@@ -3,8 +3,9 @@
  * in its frame's local space, and a hit is mapped back to world space. A wrapped image asks its
  * solid body to pick the one wrapped face, then converts the picked point into the image's scaled,
  * rotated parameter space. The point is accepted only if it lies inside the image rectangle,
- * allowing one period shift on periodic surfaces. Either way, the hit parameter is the picked
- * point's projection onto the world cursor ray.
+ * allowing whole-period shifts on periodic surfaces; the shifts are turned by the image angle
+ * just as the point is. Either way, the hit parameter is the picked point's projection onto the
+ * world cursor ray.
  */
 #region Using directives
 
@@ -91,12 +92,15 @@
 							BodyDisplay.CalculateUVToArcLengthScales(face, out scaleU, out scaleV);
 							double x = paramUV.U * scaleU;
 							double y = paramUV.V * scaleV;
+							// Scaled periods; zero marks a direction that is not periodic.
+							double periodU = 0.0;
+							double periodV = 0.0;
 							// On a periodic direction the value is shifted by one period to lie
 							// within half a period of the image origin. For example, with period
 							// 10, origin 1 and x = 9, the offset 8 exceeds 5, so x becomes -1.
 							if (surface.ParameterizationU.IsPeriodic)
 							{
-								double periodU = surface.ParameterizationU.Period * scaleU;
+								periodU = surface.ParameterizationU.Period * scaleU;
 								double offsetU = x - wrapData.ImageOrigin.U;
 								if (offsetU > periodU / 2.0)
 								{
@@ -109,7 +113,7 @@
 							}
 							if (surface.ParameterizationV.IsPeriodic)
 							{
-								double periodV = surface.ParameterizationV.Period * scaleV;
+								periodV = surface.ParameterizationV.Period * scaleV;
 								double offsetV = y - wrapData.ImageOrigin.V;
 								if (offsetV > periodV / 2.0)
 								{
@@ -122,12 +126,16 @@
 							}
 							// The point is rotated by minus the image angle about the image
 							// origin, so the box test below can stay axis aligned.
+							// The offsets before rotation, the cosine and the sine are needed again
+							// for the period shifts.
+							double dx = x - wrapData.ImageOrigin.U;
+							double dy = y - wrapData.ImageOrigin.V;
+							double cos = 1.0;
+							double sin = 0.0;
 							if (wrapData.ImageAngle != 0.0)
 							{
-								double cos = Math.Cos(-wrapData.ImageAngle);
-								double sin = Math.Sin(-wrapData.ImageAngle);
-								double dx = x - wrapData.ImageOrigin.U;
-								double dy = y - wrapData.ImageOrigin.V;
+								cos = Math.Cos(-wrapData.ImageAngle);
+								sin = Math.Sin(-wrapData.ImageAngle);
 								double rotatedX = cos * dx - sin * dy;
 								double rotatedY = sin * dx + cos * dy;
 								x = rotatedX + wrapData.ImageOrigin.U;
@@ -144,84 +152,30 @@
 							double minV = wrapData.ImageOrigin.V - halfHeight;
 							double maxV = wrapData.ImageOrigin.V + halfHeight;
 							BoxUV imageBox = new BoxUV(new Interval(minU, maxU), new Interval(minV, maxV));
+							// A point on a periodic surface recurs once per period, and a rotated
+							// image can wind around and cover a recurrence other than the nearest.
+							// Every recurrence within reach of the rotated rectangle is tried.
+							double reachU = Math.Abs(cos * halfWidth) + Math.Abs(sin * halfHeight);
+							double reachV = Math.Abs(sin * halfWidth) + Math.Abs(cos * halfHeight);
+							int firstU;
+							int lastU;
+							GetPeriodShifts(dx, reachU, periodU, out firstU, out lastU);
+							int firstV;
+							int lastV;
+							GetPeriodShifts(dy, reachV, periodV, out firstV, out lastV);
 							bool isInside = false;
-							if (imageBox.Contains(paramUV))
-							{
-								isInside = true;
-							}
-							else
-							{
-								// On a miss, one-period shifts are tried in U, then in V, then
-								// along all four diagonals when both directions are periodic. This
-								// catches an image lying across the seam.
-								double period = 0.0;
-								double period2 = 0.0;
-								ParamUV shiftedParam;
-								if (surface.ParameterizationU.IsPeriodic)
-								{
-									period = surface.ParameterizationU.Period * scaleU;
-									shiftedParam = new ParamUV(paramUV.U - period, paramUV.V);
-									if (imageBox.Contains(shiftedParam))
-									{
-										isInside = true;
-									}
-									else
-									{
-										shiftedParam = new ParamUV(paramUV.U + period, paramUV.V);
-										if (imageBox.Contains(shiftedParam))
-										{
-											isInside = true;
-										}
-									}
-								}
-								if (!isInside && surface.ParameterizationV.IsPeriodic)
-								{
-									period2 = surface.ParameterizationV.Period * scaleV;
-									shiftedParam = new ParamUV(paramUV.U, paramUV.V - period2);
-									if (imageBox.Contains(shiftedParam))
-									{
-										isInside = true;
-									}
-									else
-									{
-										shiftedParam = new ParamUV(paramUV.U, paramUV.V + period2);
-										if (imageBox.Contains(shiftedParam))
-										{
-											isInside = true;
-										}
-									}
-								}
-								if (!isInside && surface.ParameterizationU.IsPeriodic && surface.ParameterizationV.IsPeriodic)
-								{
-									shiftedParam = new ParamUV(paramUV.U - period, paramUV.V - period2);
-									if (imageBox.Contains(shiftedParam))
-									{
-										isInside = true;
-									}
-									else
-									{
-										shiftedParam = new ParamUV(paramUV.U + period, paramUV.V - period2);
-										if (imageBox.Contains(shiftedParam))
-										{
-											isInside = true;
-										}
-										else
-										{
-											shiftedParam = new ParamUV(paramUV.U - period, paramUV.V + period2);
-											if (imageBox.Contains(shiftedParam))
-											{
-												isInside = true;
-											}
-											else
-											{
-												shiftedParam = new ParamUV(paramUV.U + period, paramUV.V + period2);
-												if (imageBox.Contains(shiftedParam))
-												{
-													isInside = true;
-												}
-											}
-										}
-									}
+							for (int countU = firstU; countU <= lastU && !isInside; countU++)
+							{
+								for (int countV = firstV; countV <= lastV && !isInside; countV++)
+								{
+									// The periods run along the face axes, so each shift is
+									// rotated like the point before it is added.
+									double shiftU = countU * periodU;
+									double shiftV = countV * periodV;
+									ParamUV shiftedParam = new ParamUV(
+										paramUV.U + cos * shiftU - sin * shiftV,
+										paramUV.V + sin * shiftU + cos * shiftV);
+									isInside = imageBox.Contains(shiftedParam);
 								}
 							}
 							if (isInside)
@@ -239,6 +193,20 @@
 			return selectionHit;
 		}
 
+		// Gives the range of whole-period shifts that can bring a point at the given offset from
+		// the image origin within reach of the image. Both ends are rounded outward, so the box
+		// test of the caller decides at the border. Without a period only shift zero remains.
+		private static void GetPeriodShifts(double offset, double reach, double period, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			if (period > 0.0)
+			{
+				first = (int)Math.Floor((-reach - offset) / period);
+				last = (int)Math.Ceiling((reach - offset) / period);
+			}
+		}
+
 		public bool QuickRejectChildren(IEvaluation subject, ICursorRay cursorRay)
 		{
 			return false;
